ExtractFieldPaths splits tag content on plain spaces only. A quoted argument containing spaces, such as a date format like 'dd MMM yyyy', leaks its inner words as data paths. Tags separated by tabs or newlines come back as one bogus path. Both cases should yield only real paths.

Today `ExtractFieldPaths` takes the inner text of each mustache tag and calls `Split` on the space character with `RemoveEmptyEntries`. The first part is treated as the helper name, and every later part that matches the identifier regex is reported as a path. The split knows nothing about quotes. Take `{{Format Model.Date 'dd MMM yyyy'}}`: the parts are `Format`, `Model.Date`, `'dd`, `MMM`, `yyyy'`. The leading and trailing pieces fail the identifier check because of their quote characters, but the middle word `MMM` passes. The result is `Model.Date` and `MMM`, and the second one is not a data reference at all. The same happens with hash arguments such as `sep=', and '`, which lets `and` through.

The split also only breaks on the space character. In a tag written across lines or with a tab, like `{{Upper` followed by a newline and `Model.Name}}`, there is a single part, and the whole string including the newline is added as one path.

Trimming quotes after the split would not help, because the damage is done by the split itself. I would rather tokenize properly. A token is a run of non-whitespace, non-quote characters or complete quoted segments, so `'dd MMM yyyy'` and `sep=', and '` each become one token. A stray unmatched quote is allowed to start a token, so `'abc` stays as one token and is still rejected by the identifier regex rather than being cut down to `abc`. Matching on any whitespace also fixes the tab and newline case: the multi-line `Upper`/`Model.Name` tag then gives the tokens `Upper` and `Model.Name`, and the path reported is `Model.Name`.

I'll keep the pattern as a compiled static field next to `HandlebarPattern`. The rest of the loop stays as it is: the single-token branch, the helper-plus-arguments branch, the identifier filter and the case-insensitive `Distinct`. Escaped quotes inside literals are not handled, and neither are subexpressions in parentheses; those still tokenize as they do now. Tests should pin down the three-word format literal yielding only `Model.Date`, a hash argument with a spaced quoted value, a tab- or newline-separated helper call, and an unterminated quote.

@@ -29,6 +29,14 @@
     /// </summary>
     private static readonly Regex HandlebarPattern =
         new(@"\{\{(?!!)([^{}#/>]+?)\}\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Splits tag content into tokens on any whitespace, keeping quoted segments
+    /// ('a b' or "a b") intact so words inside string literals are never read as
+    /// separate arguments. A stray unmatched quote stays attached to its token.
+    /// </summary>
+    private static readonly Regex TagTokenPattern =
+        new(@"(?:[^\s'""]+|'[^']*'|""[^""]*""|['""])+", RegexOptions.Compiled);
 
     /// <summary>
     /// Constructs a resolver.
@@ -126,8 +134,12 @@
 
             // inner is the full tag content, e.g. "Model.Component.Name" or
             // "Upper Model.Component.Name" (helper + argument list).
-            // Split on spaces to get helper name + arguments.
-            var parts = inner.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Tokenize on any whitespace to get helper name + arguments, keeping
+            // quoted literals such as 'dd MMM yyyy' as a single token.
+            var parts = TagTokenPattern.Matches(inner)
+                .Cast<Match>()
+                .Select(t => t.Value)
+                .ToArray();
 
             if (parts.Length == 1)
             {
